Tablix validation piles several messages onto one mistake. A value entry with no field reference is also reported as having a blank field name, and repeated blank names are also reported as duplicates. Each such entry should get only the message naming its actual fault, so whoever fixes the tablix isn't misled.

The loop over the value settings runs three independent checks. The first adds a message when valueSetting?.FieldValue is null. The second passes valueSetting?.FieldValue?.FieldName to string.IsNullOrWhiteSpace, and the null-conditional chain turns a missing FieldValue into a null name, so the second check always fires whenever the first does. The comment above them even admits this. The duplicate check has a related flaw: it keeps every entry whose FieldValue is not null, so blank names take part in it, although the loop has already reported them as blank.

A single entry whose FieldValue is null currently gives two messages, one about the null reference and one about an empty or whitespace FieldName. There is no name to be blank, so only the first is true. With the new lines it gives just the null FieldValue message. Two entries whose FieldName is an empty string currently give the blank-name message twice, and the empty name then also counts as a duplicate. With the new lines only the two blank-name messages remain. Names such as Sales, Qty, Sales still lead to one message that lists 'Sales'.

I make the name check an else branch of the reference check, because a name can only be judged once there is a reference to hold it. For duplicates I filter on the name itself being non-blank, which also covers null entries and null references, so the Select after it stays safe. Removing repeated texts from the finished list would not help: the surplus messages have different wording, and it would also change the once-per-entry repetition, which I want to leave alone. The two comments that describe the old behaviour need to change with the code.

TablixRepairer calls GetInvalidTablixesWithErrors on its full set of tablixes and probably relies on both the selection and the messages. The selection does not shift, because every entry that loses a surplus message still keeps the one naming its real fault. Tests should pin down a null entry and an entry with a null FieldValue each giving exactly one message, two blank names giving no duplicate message, and a mix of Sales, blank, blank, Sales reporting only Sales as repeated.

@@ -1,8 +1,8 @@
 /*
  * Checks tablix definitions and returns readable error messages for their value settings, where an
  * empty list means valid. GetValidationErrors checks each entry for a missing FieldValue, a blank
- * FieldName, and the Average aggregate combined with Date format, then checks all entries for
- * duplicate field names. GetInvalidTablixesWithErrors runs that check over a model and returns
+ * FieldName, and the Average aggregate combined with Date format, then checks the non-blank field
+ * names for duplicates. GetInvalidTablixesWithErrors runs that check over a model and returns
  * only the failing tablixes with their messages. ResultFilter uses the per-tablix check to drop
  * invalid tablixes.
  */
@@ -60,14 +60,13 @@
             // Check in values
             foreach (var valueSetting in values)
             {
-                // A null entry fails both this check and the FieldName check, so the same message
-                // can appear once per bad entry.
+                // A null entry or a null FieldValue has no FieldName to judge, so it gets only the
+                // first message. The same message can still appear once per bad entry.
                 if (valueSetting?.FieldValue is null)
                 {
                     errors.Add("One or more TablixValuesSettings entries have a null FieldValue reference.");
                 }
-
-                if (string.IsNullOrWhiteSpace(valueSetting?.FieldValue?.FieldName))
+                else if (string.IsNullOrWhiteSpace(valueSetting.FieldValue.FieldName))
                 {
                     errors.Add("One or more TablixValuesSettings entries have an empty or whitespace FieldName.");
                 }
@@ -83,9 +82,10 @@
                 }
             }
 
-            // Check duplicated names in TablixValuesSettings section
+            // Check duplicated names in TablixValuesSettings section. Blank names are left out,
+            // because the loop above has already reported each of them.
             var valueFieldNames = values
-                .Where(f => f?.FieldValue is not null)
+                .Where(f => !string.IsNullOrWhiteSpace(f?.FieldValue?.FieldName))
                 .Select(f => f.FieldValue!.FieldName);
 
             // For value names Sales, Qty, Sales this finds ['Sales'] and adds one message that
